On the Φορείς Επιμόρφωσης page, the only way to drop the Περιγραφή filter is to select the text in the box, delete it and then leave the field. Users should be able to clear the filter in one click, with the box emptied and the unfiltered list back. The control should be unavailable when no filter is applied, so it also shows whether one is active.

The Περιγραφή box is a plain input with a class and an onchange handler, and nothing else. The browser owns its text, and the component only hears about it when an edit is committed. OnPerigrafiChanged passes that text straight into a PropertyFilter for Perigrafi and keeps no copy. So the page can neither tell whether a filter is active nor empty the box itself. A clear button that only sent an empty filter would leave the old text sitting above an unfiltered list, which is worse than having no button.

The component therefore has to remember the applied text and render it back as the input's value. I keep it in a string field, perigrafiFilter, and send both typing and clearing through one method that stores the text and then calls OnFilterChanged, so the box and the filter cannot drift apart. I could instead look for the text in whatever filter state the base class holds, but that ties this page to the shape of that state for the sake of a single string. I also keep onchange rather than moving to a per-keystroke event, because the comment beside it makes one filter run per finished edit a deliberate choice.

Take an example. Typing "ΕΚΔΔΑ" and pressing Enter passes "ΕΚΔΔΑ" to the filter today, and still does; now the field holds it too and the button becomes enabled. Emptying the box by hand passes an empty string, not null, since the change event carries the input's text. The present comment says a cleared value passes null, which is wrong for that case, so I correct it while I am there. The button passes the same empty string, so clearing by click and clearing by hand give the same request. A null event value still goes through as null, and the button treats it as no filter.

The button stays in place and is disabled while the text is null or empty, which keeps the filter row from shifting. A filter made only of spaces counts as active, because it is sent as it stands. The field is set before OnFilterChanged is called, so the box should empty without waiting for the reload. If someone edits an active filter and clicks the button straight away, leaving the box commits the edit first and the click then clears it. That makes two filter changes in quick succession; whether a slow first load could land after the second depends on the base class and still has to be checked.

The new calls take sequence numbers 21 to 27, which follow 20 in order. A component test should pin down that the button starts disabled, that committing "ΕΚΔΔΑ" enables it and filters on that text, and that clicking it empties the box, filters on an empty string and disables it again.

@@ -112,18 +112,44 @@
             // The DOM change event fires when the input is committed (blur or Enter), not on each
             // keystroke, so filtering runs once per finished edit.
             builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPerigrafiChanged));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
+            // Rendering the applied text back lets the clear button empty the box as well.
+            builder.AddAttribute(21, "value", perigrafiFilter);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "btn btn-secondary m-1 align-self-end");
+            // Disabled rather than hidden, so the filter row keeps its layout.
+            builder.AddAttribute(25, "disabled", string.IsNullOrEmpty(perigrafiFilter));
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearPerigrafi));
+            builder.AddContent(27, "Καθαρισμός");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // The text last applied as the Perigrafi filter, which the filter box displays.
+        private string perigrafiFilter = string.Empty;
 
         private Task OnPerigrafiChanged(ChangeEventArgs e)
         {
+            return ApplyPerigrafiFilter(e.Value?.ToString());
+        }
+
+        private Task ClearPerigrafi()
+        {
+            // The same empty text that the change event carries when the box is emptied by hand.
+            return ApplyPerigrafiFilter(string.Empty);
+        }
+
+        private Task ApplyPerigrafiFilter(string value)
+        {
+            perigrafiFilter = value;
             // The property name must match the Perigrafi field used by the grid column. A cleared
-            // or missing value passes null as the filter value.
-            return OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()));
+            // box passes an empty string as the filter value, a missing event value passes null.
+            return OnFilterChanged(new PropertyFilter("Perigrafi", value));
         }
 
         private void RenderListCard(RenderTreeBuilder builder)
